Opening a ticket or a delivery note in the point-of-sale screen should be all or nothing. Today, when a delivery note is refused, the document already on screen stays but has lost its refund, rectification and edited-ticket origin, and its pending state may have changed. A ticket that cannot be read leaves the screen marked as loading, with its origin also lost. Wanted: a refused delivery note or an unreadable ticket leaves the current document and everything known about it as it was. Messages, exceptions and the result of a successful load must stay the same, and both loads should follow the same rules.

Both loaders begin by forgetting where the previous document came from. `RefreshEntityByAlbaran` sets `_isDevolucion`, the two `_OrigenAbono_` flags, the three `_FvOriginalParaRect_` fields, `_FacturaSimplEditada_Original` and `_FacturaSimplEditada_InvalidarFirma` to their empty values before it even calls `GetDoc`. Its own summary says that each guard returns before `Entitat` is touched. That is true of `Entitat`, but not of the fields that describe it, so after a refusal the screen holds the old document with no memory of its origin.

`Pendiente` has the same problem. The delivery note loader uses that property as the variable for its own guard: it stores the result of the line status query there and then tests it. When the note is no longer pending, the method shows its error and returns, and `Pendiente` has become false for a document the query never concerned. When the note is pending but a later guard refuses it, the current document is left marked as pending for the same wrong reason.

Take a refund on screen with `_isDevolucion` true and `_FvOriginalParaRect_Numero` equal to 57, and a delivery note whose lines are all already invoiced. Under the present lines the user sees the error about the note being associated or annulled, and afterwards `_isDevolucion` is false and the number is null, while `Entitat` is still the refund. With the new lines the same error appears, and the values are still true and 57. Whatever saves that document later probably relies on those fields, so losing them silently is worse than the refusal itself.

`RefreshEntity` has a related weakness. It raises `Cargando`, sets `Modificacion`, clears the origins and `DictArticulos`, sets `Reembolsable`, and only then reads and deserializes the ticket. If the read gives no usable JSON, `JsonSerializer.Deserialize` throws. At that point `Cargando` is true and nothing in the method puts it back, so the view model goes on behaving as if a load were running, with the old document still in `Entitat`.

The cause is the same in both methods: state is cleared on the intention to load, not on the decision to load. The remedy is an ordering rule. First read and decide, using only local variables; then, once the document is accepted, reset the origins and replace `Entitat` in one uninterrupted stretch. For the ticket this means deserializing and making both copies before `Cargando` goes up. For the delivery note it means a local `estaPendiente` for the guard, and the reset placed after the last guard, next to the assignment of `Entitat`.

I considered saving the old values at the start and restoring them on each refusal. That would need a restore call before every return in the delivery note loader, and any guard added later could forget it. Moving the reset below the guards needs no cooperation from them: a new guard placed among the others is safe by default.

The two reset lists have also drifted apart. The ticket loader clears the three `_AlbaranEditado_` fields but not `_FacturaSimplEditada_Original`, which it overwrites a little later; the delivery note loader does the reverse. Since I have to move both lists anyway, I give them one home, `ReiniciarOrigenAlCargar`, which clears the full set. Each loader then fills in its own fields straight afterwards, so the values after a successful load are the same as now.

There is one small difference inside a successful load. While `Entitat` is being assigned, the fields belonging to the loader's own kind are now empty, where before they could still hold the values of the previous document. That is also the state when the very first ticket or delivery note is opened, so anything reacting to the assignment should already cope with it. It is arguably cleaner, because a handler can no longer pair the new document with the old document's data.

The permission rule is written twice with identical expressions, and so is the closing sequence: default payment method, entry tab, customer code, the check for adding lines, the refresh and seven notifications. Keeping both copies is how the reset lists diverged, so I move these as well, into `AplicarPermisosAlCargar` and `PresentarDocumentoAlCargar`. I keep the boolean form of the rule. A document outside a cash closing with the PC setting on still gives edit true and modify false; one inside a closing with the setting off still gives false for both.

The list of payment methods stays in each loader, because it really differs: the ticket offers only methods with `Cobrado`, the delivery note offers all of them. The assignment has to come before the default method is selected, as it does today, so each loader sets `ListFormasPago` and then calls the shared closing step. `Cargando = false` also stays visible at the end of each loader instead of being hidden in the helper.

`Pendiente` needs some care on the successful path. Today it is true from the guard until it is reset after the lines are rebuilt, and setters that run in between, such as the one for `SelectedSerie`, might read it. I therefore raise it explicitly once the note is accepted, just before `Entitat` is replaced, and leave the later reset to false where it is. In the same spirit I do not start raising `Cargando` in the delivery note loader; it does not do so now, and changing that could alter how the customer code is applied.

Exceptions are deliberately left alone. A ticket that cannot be read still throws to the caller just as before, and I do not turn it into a dialog, because the view calls `RefreshEntity` directly and may have its own handling, which would have to be checked first. The gain is that the exception now leaves the view model usable. A failure after the ticket is accepted, for example in the line status query, would still leave `Cargando` true; by then the document has been replaced, and rolling that back is a different problem.

Callers keep the same two methods with the same parameters. What they can notice is limited to loads that do not go through: after a refused delivery note the origin fields and `Pendiente` keep their values, and after an unreadable ticket `Cargando`, `Modificacion`, `DictArticulos` and `Reembolsable` do too. It is worth checking that the view does not rely on a refused load having cleared anything, though that seems unlikely given that the old document remains on screen.

Tests should pin down the refusals first: start with a refund or an edited signed ticket, attempt a delivery note that is not pending, one already in a closing and one where the signature question is answered with no, and check that the origin fields, `Pendiente` and `Entitat` are unchanged. Then make the ticket read fail and check that the exception still arrives and `Cargando` is false. Finally, load a ticket after a delivery note and the other way round, checking that no origin leaks across, and run the four combinations of closing and PC setting through both loaders.

@@ -4,8 +4,10 @@
  * removing automatic container lines, pre-issue validations, loading a saved simplified invoice or
  * a delivery note for editing, deleting, and toggling self-consumption. Everything reads or
  * replaces the shared working document `Entitat` and the active line `LineaActiva`. Both loaders
- * first reset the private origin fields (refund source, rectification source, edited delivery
- * note, signature invalidation). They then replace `Entitat`, compute the `PuedeEditarFactura` /
+ * first read the requested document into local variables, so an unreadable ticket or a refused
+ * delivery note leaves the current document as it was. Only then do they reset the private origin
+ * fields (refund source, rectification source, edited ticket, edited delivery note, signature
+ * invalidation), replace `Entitat`, compute the `PuedeEditarFactura` /
  * `PuedeModificarFactura` permissions, select the entry tab and raise property-changed
  * notifications for dependent bindings.
  */
@@ -340,27 +342,23 @@
 
         public void RefreshEntity(string serie, long numero)
         {
-            // Cargando stays true for the whole load and is reset only at the end.
-            Cargando = true;
-            Modificacion = true;
-            // Clears every refund, rectification and delivery-note origin left over from a
-            // previous document, so none of them leaks into this edit.
-            _isDevolucion = false; // Este no es un abono
-            _OrigenAbono_EsAlbaran = false;
-            _OrigenAbono_TieneFactura = false;
-            _FvOriginalParaRect_Serie = null;
-            _FvOriginalParaRect_Numero = null;
-            _FvOriginalParaRect_Fecha = null;
-            _AlbaranEditado_Serie = null;
-            _AlbaranEditado_Numero = null;
-            _AlbaranEditado_InvalidarFirma = false;
-            DictArticulos.Clear();
-            Reembolsable = true;
+            // The ticket is read and copied before any state is touched: if this throws, the
+            // document on screen, its origin fields and Cargando are still as they were.
             // The stored JSON is deserialized once and copied twice: one copy becomes the working
             // document, the other is kept untouched as the original for later comparison.
             var objetoOrigen = JsonSerializer.Deserialize<DocDto>(OAS.Uow.Docs.GetDoc(TipoDoc.Factura_simplificada, serie, numero).JsonObject);
-            Entitat = docModel.CopiaDelDoc(objetoOrigen);
-            _FacturaSimplEditada_Original = docModel.CopiaDelDoc(objetoOrigen);
+            var copiaTrabajo = docModel.CopiaDelDoc(objetoOrigen);
+            var copiaOriginal = docModel.CopiaDelDoc(objetoOrigen);
+
+            // From here on the ticket replaces the current document. Cargando stays true until
+            // the end of the load.
+            Cargando = true;
+            Modificacion = true;
+            ReiniciarOrigenAlCargar();
+            DictArticulos.Clear();
+            Reembolsable = true;
+            Entitat = copiaTrabajo;
+            _FacturaSimplEditada_Original = copiaOriginal;
             _DocCargado_Cliente = objetoOrigen.Codigo_persona;
             _DocCargado_Tarifa = objetoOrigen.Tarifa;
 
@@ -374,15 +372,8 @@
             // The ticket counts as pending if any of its lines has a pending status row for this
             // exact FS series and number.
             Pendiente = estados.Any(x => x.Pendiente == 1 && x.Serie == serie && x.Numero == numero && x.Tipo_doc == "FS");
-            // Permission table by cash-closing state and PC setting. Not closed with the setting
-            // on gives edit true, modify false. Closed with the setting on gives edit false,
-            // modify true. Closed with the setting off gives both false. Not closed with the
-            // setting off gives edit false, modify true.
-            PuedeEditarFactura = !Entitat.Fk_cierre_caja.HasValue && OAS.ParametrosGeneralesPorPC.TPV_Editar_modificar_ticket.ToBool(); //Carga de ticket
-            // Si se permite editar, solo se dejan cambiar formas de pago y cobros => PuedeModificarFactura = false
-            PuedeModificarFactura = !PuedeEditarFactura && ((Entitat.Fk_cierre_caja.HasValue && OAS.ParametrosGeneralesPorPC.TPV_Editar_modificar_ticket.ToBool()) || !Entitat.Fk_cierre_caja.HasValue);
-
-            _FacturaSimplEditada_InvalidarFirma = false;
+            AplicarPermisosAlCargar(); //Carga de ticket
+
             // A signed ticket needs confirmation. Yes keeps editing and marks the signature to be
             // invalidated on save. No turns editing off, and since modify was already false, both
             // permissions end up false.
@@ -404,43 +395,20 @@
 
             // When loading a ticket, only payment methods flagged as collected are offered.
             ListFormasPago = OAS.colFormasPagoTPV.Where(x => x.Cobrado).ToList();
-            if (OAS.ParametrosGenerales.Fk_forma_pago_tpv.HasValue)
-            {
-                ActiveFormaPago = OAS.colFormasPagoTPV.FirstOrDefault(x => x.Codigo == OAS.ParametrosGenerales.Fk_forma_pago_tpv);
-            }
-
-            setSelectedTab(FacturaSimplificadaTabEnum.Entradas);
-
-            Codigo_persona = Entitat.Codigo_persona;
-            CheckInformationForAddingLine(false);
-            RefrescaPropietatsEntitat();
-
-            OnPropertyChanged("IsAddLineaEnabled");
-            OnPropertyChanged("EsRectificativa");
-            OnPropertyChanged("NoEsRectificativa");
-            OnPropertyChanged("TextoAbono");
-            OnPropertyChanged("PuedeAñadirArticulo");
-            OnPropertyChanged("IsAbonoDeTicketExistente");
-            OnPropertyChanged("IsAbonoManual");
+            PresentarDocumentoAlCargar();
 
             Cargando = false;
         }
 
         /// <summary>
-        /// Guards run in order, and each failure shows an error and returns before Entitat is
-        /// touched: load error, failed deserialization, date on or before the closing date, lines
-        /// no longer pending, already in a cash closing, and finally the signed-document check.
+        /// Guards run in order: load error, failed deserialization, date on or before the closing
+        /// date, lines no longer pending, already in a cash closing, and finally the
+        /// signed-document check. They work on local variables only, so a refused delivery note
+        /// returns with the current document, its origin fields and Pendiente untouched. The
+        /// state is replaced in one go after the last guard has passed.
         /// </summary>
         public void RefreshEntityByAlbaran(string serie, long numero)
         {
-            _isDevolucion = false;
-            _OrigenAbono_EsAlbaran = false;
-            _OrigenAbono_TieneFactura = false;
-            _FvOriginalParaRect_Serie = null;
-            _FvOriginalParaRect_Numero = null;
-            _FvOriginalParaRect_Fecha = null;
-            _FacturaSimplEditada_Original = null;
-            _FacturaSimplEditada_InvalidarFirma = false;
             var doc = OAS.Uow.Docs.GetDoc(TipoDoc.Albaranes_venta, serie, numero);
             if (doc.Error)
             {
@@ -466,8 +434,9 @@
             }
 
             List<V_DocLinEstadosDto> estados = OAS.Uow.OperacionesEspeciales.V_DocLinEstados_GetByIds(albaran.Docs_lineas.Select(x => x.Id).ToList());
-            Pendiente = estados.Any(x => x.Pendiente == 1 && x.Serie == serie && x.Numero == numero && x.Tipo_doc == "AV");
-            if (!Pendiente)
+            // Kept in a local: the Pendiente property still describes the document on screen.
+            bool estaPendiente = estados.Any(x => x.Pendiente == 1 && x.Serie == serie && x.Numero == numero && x.Tipo_doc == "AV");
+            if (!estaPendiente)
             {
                 Mensajes.Dialogos.Error("El albarán ya esta asociado parcial, asociado totalmente, o anulado. No se puede modificar");
                 return;
@@ -500,7 +469,15 @@
                 invalidarFirmaAlbaran = true;
             }
 
-            Entitat = docModel.CopiaDelDoc(albaran);
+            var copiaAlbaran = docModel.CopiaDelDoc(albaran);
+
+            // Every guard has passed: from here on the delivery note replaces the current
+            // document, so the origin of the previous one can be forgotten.
+            ReiniciarOrigenAlCargar();
+            // The guard above only lets pending delivery notes through. The property stays true
+            // while the lines are rebuilt and is reset afterwards.
+            Pendiente = true;
+            Entitat = copiaAlbaran;
             _AlbaranEditado_Serie = albaran.Serie;
             _AlbaranEditado_Numero = albaran.Numero;
             _AlbaranEditado_InvalidarFirma = invalidarFirmaAlbaran;
@@ -550,17 +527,77 @@
             }
             SelectedSerie = Entitat.Serie;
 
-            // Reset after loading; it had to be true earlier for the guard to pass.
+            // Reset after rebuilding the lines; it was raised when the delivery note was accepted.
             Pendiente = false;
             Entitat.DivisaEty = OAS.GetDivisaDto(Entitat.Divisa.ToShort());
 
-            PuedeEditarFactura = !Entitat.Fk_cierre_caja.HasValue && OAS.ParametrosGeneralesPorPC.TPV_Editar_modificar_ticket.ToBool(); //Carga de albarán editable
-            // Si se permite editar, solo se dejan cambiar formas de pago y cobros => PuedeModificarFactura = false
-            PuedeModificarFactura = !PuedeEditarFactura && ((Entitat.Fk_cierre_caja.HasValue && OAS.ParametrosGeneralesPorPC.TPV_Editar_modificar_ticket.ToBool()) || !Entitat.Fk_cierre_caja.HasValue);
+            AplicarPermisosAlCargar(); //Carga de albarán editable
 
             // Unlike the ticket load, every point-of-sale payment method is offered here, not only
             // the collected ones.
             ListFormasPago = OAS.colFormasPagoTPV.ToList();
+            PresentarDocumentoAlCargar();
+
+            Cargando = false;
+        }
+
+
+        #endregion
+
+        #region PASOS COMUNES DE CARGA
+
+        /// <summary>
+        /// Forgets every origin left over from the previous document, so none of them leaks into
+        /// the one being loaded. It must be called only once the new document has been read and
+        /// accepted, immediately before Entitat is replaced; each loader then fills in the fields
+        /// of its own kind of document.
+        /// </summary>
+        private void ReiniciarOrigenAlCargar()
+        {
+            // Refund source.
+            _isDevolucion = false; // Este no es un abono
+            _OrigenAbono_EsAlbaran = false;
+            _OrigenAbono_TieneFactura = false;
+
+            // Rectification source.
+            _FvOriginalParaRect_Serie = null;
+            _FvOriginalParaRect_Numero = null;
+            _FvOriginalParaRect_Fecha = null;
+
+            // Ticket being edited.
+            _FacturaSimplEditada_Original = null;
+            _FacturaSimplEditada_InvalidarFirma = false;
+
+            // Delivery note being edited.
+            _AlbaranEditado_Serie = null;
+            _AlbaranEditado_Numero = null;
+            _AlbaranEditado_InvalidarFirma = false;
+        }
+
+        /// <summary>
+        /// Computes the edit and modify permissions of the document just loaded into Entitat from
+        /// its cash-closing state and the PC setting. Not closed with the setting on gives edit
+        /// true, modify false. Closed with the setting on gives edit false, modify true. Closed
+        /// with the setting off gives both false. Not closed with the setting off gives edit
+        /// false, modify true.
+        /// </summary>
+        private void AplicarPermisosAlCargar()
+        {
+            bool enCierre = Entitat.Fk_cierre_caja.HasValue;
+            bool edicionActivada = OAS.ParametrosGeneralesPorPC.TPV_Editar_modificar_ticket.ToBool();
+
+            PuedeEditarFactura = !enCierre && edicionActivada;
+            // Si se permite editar, solo se dejan cambiar formas de pago y cobros => PuedeModificarFactura = false
+            PuedeModificarFactura = !PuedeEditarFactura && ((enCierre && edicionActivada) || !enCierre);
+        }
+
+        /// <summary>
+        /// Last step of both loaders: selects the default payment method and the entry tab,
+        /// applies the document's person and refreshes the dependent bindings. ListFormasPago has
+        /// to be assigned before the call, because each loader offers a different list.
+        /// </summary>
+        private void PresentarDocumentoAlCargar()
+        {
             if (OAS.ParametrosGenerales.Fk_forma_pago_tpv.HasValue)
             {
                 ActiveFormaPago = OAS.colFormasPagoTPV.FirstOrDefault(x => x.Codigo == OAS.ParametrosGenerales.Fk_forma_pago_tpv);
@@ -579,10 +616,7 @@
             OnPropertyChanged("PuedeAñadirArticulo");
             OnPropertyChanged("IsAbonoDeTicketExistente");
             OnPropertyChanged("IsAbonoManual");
-
-            Cargando = false;
-        }
-
+        }
 
         #endregion
 
